Publishing a term's report cards takes only the exam term id, and the exam management contract does not say what happens when no cards exist for that term. A caller that cares has to remember to look first. We want a publish operation on the contract, PublishGeneratedReportCardsAsync, that refuses such a term with a clear error. Existing publishing must keep working as it does today.

PublishReportCardsAsync accepts an exam term id and a cancellation token and answers with an ExamWorkflowResponse. Generating, publishing and reading report cards are three separate calls, and nothing in the contract ties them together. A term whose cards were never generated can therefore be handed to publish like any other, and the declaration does not tell the caller whether that is an error, a no-op or a success. The information needed to decide is already there, because GetReportCardsAsync takes the same term id and returns a collection with a Count.

I add one member with a body, PublishGeneratedReportCardsAsync, which reads the term's cards, throws InvalidOperationException when there are none, and otherwise returns whatever PublishReportCardsAsync returns. A new abstract member would break ExamManagementService, which implements this interface and would suddenly lack a method; a default body leaves it compiling. I also leave PublishReportCardsAsync itself alone, since tightening its meaning would affect callers that probably rely on its present answer. The refusal is an exception and not an ExamWorkflowResponse, because how that response expresses failure is not something this interface should decide.

Take term 12 with no report cards. Under the present contract the only route is PublishReportCardsAsync(12, token), which goes straight to the implementation, and the outcome is whatever that chooses to report. With the new member, the read gives a Count of 0, publish is never called, and the caller gets "Exam term 12 has no report cards to publish. Generate them first." Take term 7 with 30 cards: the Count is 30, the condition is false, and the caller receives the same response that a direct publish gives at that moment.

An id that matches no term, including zero or a negative one, needs no check of its own as long as the read comes back empty for it, which it probably does. The check and the publish are two calls, so cards removed between them would slip through; closing that gap needs work inside the implementation and is more than this member promises. The read also loads the full collection just to count it, which I accept for an operation that is probably run rarely. The cancellation token goes to both calls, and an exception from either one reaches the caller unchanged. Because the body lives on the interface, the member is reachable only through a variable of the interface type. Any endpoint that wants the refusal has to switch to the new call and decide how to present the exception.

The comments need to follow: the header should mention the one member that has a body and reports refusal by throwing, and the plain publish should point to the checked one. A test with a stub implementation should pin down that an empty collection throws and never reaches PublishReportCardsAsync, and that a single card leads to exactly one publish with the same term id, returning that response untouched.

@@ -5,6 +5,8 @@
  * through ExamWorkflowResponse, while creates and updates return AcademicEntityCreatedResponse.
  * The caller's identity arrives as a user id with a flag whose name varies by method
  * (isSuperAdmin, isAdmin, canReviewAll). Several term-level reads take no identity at all.
+ * PublishGeneratedReportCardsAsync is the one member with a body: it combines two other members
+ * and refuses a term without report cards by throwing, not through ExamWorkflowResponse.
  */
 using BelbeTro.Academics.Contracts;
 
@@ -93,7 +95,27 @@
     Task<IReadOnlyCollection<ExamSeatResponse>> GenerateSeatingPlanAsync(GenerateSeatingPlanRequest request, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<ExamSeatResponse>> GetSeatingPlanAsync(long examId, CancellationToken cancellationToken);
     Task<IReadOnlyCollection<ExamReportCardResponse>> GenerateReportCardsAsync(GenerateReportCardsRequest request, CancellationToken cancellationToken);
+    /// <summary>
+    /// Takes the term id alone and does not promise that the term has any report cards. Use
+    /// PublishGeneratedReportCardsAsync when a term without cards has to be refused.
+    /// </summary>
     Task<ExamWorkflowResponse> PublishReportCardsAsync(long examTermId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Publishes the term's report cards only when at least one exists. The check and the publish
+    /// are two separate calls, so they are not atomic.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The term has no report cards.</exception>
+    async Task<ExamWorkflowResponse> PublishGeneratedReportCardsAsync(long examTermId, CancellationToken cancellationToken)
+    {
+        var reportCards = await GetReportCardsAsync(examTermId, cancellationToken);
+        if (reportCards.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Exam term {examTermId} has no report cards to publish. Generate them first.");
+        }
+
+        return await PublishReportCardsAsync(examTermId, cancellationToken);
+    }
     Task<IReadOnlyCollection<ExamReportCardResponse>> GetReportCardsAsync(long examTermId, CancellationToken cancellationToken);
     /// <summary>
     /// The printable cards require a term id, while campus, grade level and section are optional
